Make the test player's enemy always stand where the attack test asks for it. Today TriggerAttack takes a distance but ignores it, and it fails if UpdateEnemy has not run since the last trigger. An enemy that changes sides is only moved, so it keeps the side it was set up with. An enemy is also left behind when ResetPosIfNeeded snaps the player back. The side and distance passed in should decide where the enemy is in all these cases, including a trigger with no prior update, so that attack animations are judged against the right target.

The purpose of this class is to show one attack against one enemy at a known side and distance. That only works if the enemy really is at that side and distance when the attack starts. Reading the present code, I find three situations where it may not be, and they share a cause: the requested placement is never remembered, and only UpdateEnemy acts on it, at the moment it is called.

The clearest case is TriggerAttack. Its signature has a distance parameter, but the body never reads it. It stores the attack, turns the player, and hands whatever m_enemy currently is to StartPlayerAttackOrder. The comment above it admits the dependency: UpdateEnemy must have run since the last trigger. As the method clears m_enemy at the end, two triggers in a row without an update pass null to the attack order the second time, and m_enemy.gameObject then throws if the order itself has not already done so.

The second case is a change of side. UpdateEnemy passes right to Init only when it creates an enemy. When one already exists, it just sets a new spline position. Say the player is at 50 and UpdateEnemy(true, 3) runs: an enemy is created with Init(true, 53, 4) and placed at 53. If UpdateEnemy(false, 3) follows, the same enemy goes to 47 but was still initialised with true. That flag probably drives its facing or walking direction, so it would stand on the left behaving like an enemy from the right.

The third case is ResetPosIfNeeded. It moves the player to the middle of the spline when the player is more than 20 units away, and does nothing about a waiting enemy. With a middle of 50, a player at 80 and an enemy at 83, the player goes to 50 and the enemy stays at 83, so a distance of 3 has become 33 until someone calls UpdateEnemy again. With the new code the enemy is placed at 53 in the same call.

I want to fix these together by remembering the requested side and distance next to m_enemy and working out the enemy's spline position in one place. UpdateEnemy records the request, TriggerAttack goes through UpdateEnemy with its own arguments, and the reset places the enemy again from the stored values. The formula itself stays as it is: player position plus distance on the right, minus distance on the left. Having it once also removes the six copies of that expression that UpdateEnemy carries now.

For the change of side I considered calling Init again on the existing enemy. I prefer to replace it. Init is only ever called here on a freshly instantiated enemy, and whether it tolerates a second call would have to be checked in SimpleEnemy. Destroying the old one and creating another uses nothing but steps this class already takes. In the example above, the second call now destroys the enemy at 53 and creates one with Init(false, 47, 4). While the side stays the same, the enemy is still moved and reused, so repeated updates with a varying distance do not create a stream of objects.

Unity's Destroy takes effect at the end of the frame, so the replaced enemy can exist beside the new one for the remainder of that frame. I accept that, because the attack order receives its enemy explicitly and m_enemy already refers to the new one. If the order also searches for nearby enemies, that is worth a look, but it would only matter when the side flips in the very frame of the trigger.

In TriggerAttack the placement has to come before StartPlayerAttackOrder, so I put it right after the attack is stored. Continuing the example, with the enemy at 47 and a call of TriggerAttack(attack, false, 1.5), the attack today runs against an enemy at 47; afterwards it runs against the same enemy at 48.5. Callers that pass the same side and distance to both methods, which is probably the normal use, get the same position formula as before. A caller that passes something different will see the enemy move, and that is the point of the parameter.

The two-second delayed destruction and the clearing of m_enemy stay. The clearing matters for the reset as well: an enemy already under attack is no longer referenced, so a snap during the attack does not drag it along. The reset therefore needs its check that an enemy is waiting. The stored side and distance cannot be stale there, since m_enemy is only assigned after both have been recorded.

A test should pin down a trigger with no earlier update, a trigger whose distance differs from the last update, a side flip yielding a new enemy on the other side, a same-side update keeping the same object, and a reset from beyond 20 units that preserves the gap. The comments at the top and above TriggerAttack describe the old dependency and the move-only behaviour, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Player subclass for scripted attack tests: input handling is empty, and GetNormalAttack returns
- * whatever attack TriggerAttack last stored. UpdateEnemy creates or moves a single SimpleEnemy at
- * a given distance along the spline to one side. TriggerAttack faces the player, starts the attack
- * order against that enemy, schedules the enemy's destruction after 2 seconds and clears the
- * reference, so the next UpdateEnemy spawns a fresh one.
+ * whatever attack TriggerAttack last stored. UpdateEnemy stages a single SimpleEnemy at a given
+ * distance along the spline to one side: it moves the current one while the side stays the same and
+ * replaces it when the side changes. TriggerAttack stages the enemy at its own side and distance,
+ * faces the player, starts the attack order against that enemy, schedules the enemy's destruction
+ * after 2 seconds and clears the reference, so the next UpdateEnemy spawns a fresh one.
  */
 using Dalrovik.Guts;
 using UnityEngine;
@@ -21,17 +22,23 @@
         }
 
         SimpleEnemy m_enemy;
+        // Side and distance last requested for m_enemy, relative to the player
+        bool m_enemyOnRight;
+        float m_enemyDistance;
         AnimationData.AnimationAttack.AttackVariation m_nextAttack;
 
         public float defaultEnemySpeed = 4f;
         /// <summary>
-        /// Expects UpdateEnemy to have run since the last trigger, because m_enemy is passed to the
-        /// attack and dereferenced for Destroy.
+        /// Stages the enemy at the given distance on the faced side, so UpdateEnemy does not have to
+        /// run first. An enemy already waiting on that side is moved and reused.
         /// </summary>
         public void TriggerAttack(AnimationData.AnimationAttack.AttackVariation attack, bool facingRight, float distance)
         {
             // Set player variation
             m_nextAttack = attack;
+
+            // Set enemy
+            UpdateEnemy(facingRight, distance);
 
             // Set facing
             if (facingRight) m_playerAnim.FaceRight();
@@ -63,34 +70,46 @@
             if (Mathf.Abs(splineFollower.GetPositionOnSpline() - position) > 20f)
             {
                 splineFollower.SetPositionOnSpline(position);
+
+                // The enemy is placed relative to the player, so it has to follow the snap
+                if (m_enemy != null) PlaceEnemy();
             }
         }
 
         public void UpdateEnemy(bool right, float distance)
         {
+            // An enemy only learns its side in Init, so a change of side needs a new one
+            if (m_enemy != null && m_enemyOnRight != right)
+            {
+                Destroy(m_enemy.gameObject);
+                m_enemy = null;
+            }
+
+            m_enemyOnRight = right;
+            m_enemyDistance = distance;
+
             if (m_enemy == null)
             {
                 GameObject enemy = enemyPrefab.InstantiatePrefab(FolderManager.GetFolder(Folder.Enemies).transform);
                 m_enemy = enemy.GetComponent<SimpleEnemy>();
 
-                if (right)
-                {
-                    // Init and SetPositionOnSpline get the same offset: the player's position plus
-                    // distance when right, minus it when left.
-                    m_enemy.Init(right, splineFollower.GetPositionOnSpline() + distance, defaultEnemySpeed);
-                    m_enemy.splineFollower.SetPositionOnSpline(splineFollower.GetPositionOnSpline() + distance);
-                }
-                else
-                {
-                    m_enemy.Init(right, splineFollower.GetPositionOnSpline() - distance, defaultEnemySpeed);
-                    m_enemy.splineFollower.SetPositionOnSpline(splineFollower.GetPositionOnSpline() - distance);
-                }
+                // Init gets the same offset that PlaceEnemy sets afterwards
+                m_enemy.Init(right, GetEnemyPosition(), defaultEnemySpeed);
             }
-            else
-            {
-                if (right) m_enemy.splineFollower.SetPositionOnSpline(splineFollower.GetPositionOnSpline() + distance);
-                else m_enemy.splineFollower.SetPositionOnSpline(splineFollower.GetPositionOnSpline() - distance);
-            }
+
+            PlaceEnemy();
+        }
+
+        // The player's position plus the requested distance when right, minus it when left
+        float GetEnemyPosition()
+        {
+            float playerPosition = splineFollower.GetPositionOnSpline();
+            return m_enemyOnRight ? playerPosition + m_enemyDistance : playerPosition - m_enemyDistance;
+        }
+
+        void PlaceEnemy()
+        {
+            m_enemy.splineFollower.SetPositionOnSpline(GetEnemyPosition());
         }
 
     }
